ItemsModel only hands out whole locations: you get every item listed at a place, and nothing smaller. Code that cares about one item has to walk the returned list and compare the "item" field itself, and nothing tells it which locations list a given item at all. Please let callers fetch a single item by name from a given location, in the same flattened form they get now, and ask which locations list an item. An item that is not there should give null or an empty list respectively. The existing list results must not change.

The model holds locations mapped to lists of one-key entries, and its public reading paths are getItemsByLocation and getItemsByLocationIndex, which both pass the location's value, cast to IList, to processItemsList. That method flattens every entry and returns the lot. The name of an item exists only as the single key of its entry in the source and as the "item" field in the flattened result, so a caller after one item must flatten a whole location and then search it. For the question of where an item is listed, a caller would have to repeat that for each location, and would need to know the location names first.

Take a location "forest" holding {"sword": {"price": 10}} and {"shield": {"price": 5}}. Today the narrowest request is getItemsByLocation("forest"), which gives two dictionaries, and the caller picks out the one whose "item" is "shield". With the new getItem, asking for "forest" and "shield" gives {"price": 5, "item": "shield"} directly. If a second location "cave" also lists the shield, getItemLocations("shield") gives both names, and getItemLocations("sword") gives only "forest".

The result of a single lookup should be indistinguishable from the matching element of the full list, otherwise callers have two shapes to handle. The flattening currently sits inside the loop of processItemsList, so I move it into its own private method, flattenItem, and let both paths use it. The body stays the same: it takes the name from getDataName, copies the fields, then adds "item" last. The loop still visits the entries in index order and adds one dictionary per entry, so what getItemsByLocation returns is unaffected.

The other route would be to build getItem on top of getItemsByLocation and search the flattened results. That flattens entries only to throw them away, and it leans on reading a field back out of JsonDictionary, which these lines never do; they only call Add. Matching on the source key before flattening is simpler, and it means the comparison uses the very name that ends up under "item".

A private findItem does the matching for both new methods. It returns null for a null list, which covers two cases at once. A location id that is absent from a Dictionary read through IDictionary yields null rather than an exception, so getItem returns null for it. And the "version" entry, which the comment on index lookup says is counted among the keys, holds a version value and not a list, so the cast gives null and getItemLocations never reports it as a location. I say so in a comment there, because the loop over Keys otherwise looks as if it forgot about that key.

If one location lists the same name twice, findItem stops at the first entry, and the summary on getItem says as much. In getItemLocations such a location still appears only once, since each key is tested once. Names are compared exactly, with case, in line with how dictionary keys already behave. Entries that have no name to read, or whose name matches but whose value is not a dictionary of fields, are not tolerated any better than before: one that is reached during a search fails much as it does when the full list is built, and I do not want a lookup to hide bad data in the item it was asked for.

I put all of this in ItemsModel and not in the base class, because the location-to-list layout belongs to this model. Several other models extend DefaultModel, StoreItemsModel among them, and they have no reason to inherit location lookups or risk a name clash. The description at the top of the file also gains a mention of the lookups, since it summarises what ItemsModel does.

Tests should pin down that getItem matches the corresponding element of getItemsByLocation field for field, that an unknown item and an unknown location both give null, and that getItemLocations returns every listing location in key order. One case should include a "version" key and confirm it is absent from the result, and another should ask for an item nobody lists and expect an empty list, not null. A plain check of getItemsByLocation on two entries guards the extraction.

@@ -2,7 +2,7 @@
  * Wraps a dictionary of loaded JSON data that carries a "version" entry. DefaultModel keeps the
  * version in step when data is replaced and hands the dictionary out either raw or wrapped.
  * ItemsModel reads locations mapped to lists of one-key item entries and flattens each entry into
- * a single dictionary.
+ * a single dictionary. It also finds one item by name, and the locations that list it.
  */
 using System;
 using System.Collections;
@@ -99,6 +99,14 @@
 		}
 		
 		/// <summary>
+		/// Returns the first entry with that name at the location, flattened as in
+		/// getItemsByLocation, or null if the location does not list it.
+		/// </summary>
+		public JsonDictionary getItem(string locationId, string itemName) {
+			return findItem(mainDataSource[locationId] as IList, itemName);
+		}
+		
+		/// <summary>
 		/// Counts keys in enumeration order, and the "version" key is counted too; an index past
 		/// the last key returns null.
 		/// </summary>
@@ -115,6 +123,20 @@
 		}
 		
 		/// <summary>
+		/// Names every location that lists the item, in enumeration order; empty if none does.
+		/// </summary>
+		public List<string> getItemLocations(string itemName) {
+			List<string> locations = new List<string>();
+			foreach(string name in mainDataSource.Keys) {
+				// The "version" value is not a list, so it never matches.
+				if(findItem(mainDataSource[name] as IList, itemName) != null) {
+					locations.Add(name);
+				}
+			}
+			return locations;
+		}
+		
+		/// <summary>
 		/// Each entry must have the shape {name: {fields}}; for example {"sword": {"price": 10}}
 		/// becomes {"price": 10, "item": "sword"}.
 		/// </summary>
@@ -122,18 +144,30 @@
 			if(current == null) return null;
 			List<JsonDictionary> returnList = new List<JsonDictionary>();
 			for(int i = 0; i < current.Count; i++) {
-				JsonDictionary dictionary = new JsonDictionary();
-				string _name = this.getDataName(current[i] as IDictionary);
-				// The as-casts need a Dictionary<string, object>, which MiniJSON produces; any
-				// other dictionary type yields null here.
-				Dictionary<string, object> _item = (current[i] as Dictionary<string, object>)[_name] as Dictionary<string, object>;
-				foreach(KeyValuePair<string, object> itemData in _item) {
-					dictionary.Add(itemData.Key, itemData.Value);
-				}
-				dictionary.Add("item", _name);
-				returnList.Add( dictionary );
+				returnList.Add( flattenItem(current[i]) );
 			}
 			return returnList;
+		}
+		
+		private JsonDictionary flattenItem(object entry) {
+			JsonDictionary dictionary = new JsonDictionary();
+			string _name = this.getDataName(entry as IDictionary);
+			// The as-casts need a Dictionary<string, object>, which MiniJSON produces; any
+			// other dictionary type yields null here.
+			Dictionary<string, object> _item = (entry as Dictionary<string, object>)[_name] as Dictionary<string, object>;
+			foreach(KeyValuePair<string, object> itemData in _item) {
+				dictionary.Add(itemData.Key, itemData.Value);
+			}
+			dictionary.Add("item", _name);
+			return dictionary;
+		}
+		
+		private JsonDictionary findItem(IList current, string itemName) {
+			if(current == null) return null;
+			for(int i = 0; i < current.Count; i++) {
+				if(this.getDataName(current[i] as IDictionary) == itemName) return flattenItem(current[i]);
+			}
+			return null;
 		}
 
 
